In the pre-match view, the home and away columns are prepared by parallel statements that differ only in which side they name. Each side's club, strengths, ratings and column arguments are spelled out twice, and each copy has to pair the right team, opponent, home flag and difficulty bonus by hand. A slip in one copy would quietly show wrong strengths for one side. Please have the pre-match load describe how a side is prepared only once, so that both columns always follow the same rules. The resulting screen data must stay exactly as it is today.

LoadPreMatch prepares two columns, and today it does so by writing everything twice. It looks up homeClub and awayClub, computes homeStrengths and awayStrengths, runs TacticalModifierCalculator.Apply once for each side, and then hands BuildSide a club, a visual identity, a team, a set of ratings and a home flag. All five arguments follow from one fact, namely which side is being built, yet nothing ties them together.

The Apply calls are where this is most fragile. The away call has to swap the two tactics arguments, turn isHome to false and read HasEasyDifficultyBonus from the away team, while the derby flag, the neutral venue flag and the balance stay as they are. If someone adds an argument to one call and forgets the other, or copies the home call and leaves one Home behind, it still compiles. The only symptom is a defense, midfield or attack figure that is slightly off for one team, which is hard to notice on a screen.

BuildSide is already the single place where a column is put together, so I want it to take only isHome and derive the rest. It picks the club from the fixture, the visual from launch, and then team and opponent from the match setup. With team and opponent named, the rating step reads the same for either side: own tactics first, opponent's second, and the bonus flag from team. The home flag passed to Apply is then the same value that marks the column as home, so the two cannot disagree.

A smaller step would be a helper that only wraps Calculate and Apply, leaving BuildSide with its present parameters. That removes the duplicated rating calls, but the call sites would still pass a club, a visual, a team and ratings separately, and a mismatched set would still be accepted. Since BuildSide is a local function with both calls right beside it, narrowing its parameters costs nothing elsewhere. I keep it local too, because it already relies on values captured from the method.

Take a fixture with HomeClubId 7 and AwayClubId 12, where only the home team has the easy-difficulty bonus. At present the home ratings come from Home's strengths, Home's tactics against Away's, isHome true and bonus true; the away ratings come from Away's strengths, Away's tactics against Home's, isHome false and bonus false. Under the new form, BuildSide(isHome: true) resolves club 7, team Home and opponent Away, and makes that same first call. BuildSide(isHome: false) resolves club 12, team Away and opponent Home, and makes the second. On a neutral venue the home side still passes isHome true together with neutralVenue true, as it does now, so Apply remains the one to decide what that means.

Some evaluation order does move. Both strengths are computed before either rating today; afterwards the home side is finished before the away side starts. The calculators are static calls fed from the prepared setup, so they are probably pure and the order should not matter, but that is worth a quick check. The balance stays read once into preMatchBalance outside BuildSide, so both sides keep sharing the same value. If a fixture pointed to a club absent from clubsById, the lookup would still raise KeyNotFoundException, only later in the method. The home column is still built first.

The signature and return type of LoadPreMatch do not change, so ShellViewModel keeps calling it with a save id and passing the result on to LoadStarterAvailability as before. The Portuguese comment above BuildSide lists what a column contains, and it should now mention sector strength, because that calculation happens there. The comment about each side being rated with its own tactics belongs next to the single Apply call.

A test should use deliberately unequal sides: different formations and postures, and the bonus on one team only. It should compare each column's three strengths with values obtained by calling the two calculators directly for that side, then repeat with the bonus on the other team. Checking that the HomeTeam column has IsHome true, the AwayTeam column has it false, and each carries its own club identity would catch any crossed selection. A neutral venue case is a useful addition, since that is where the home flag and the venue flag could most easily be confused.

@@ -258,8 +258,6 @@
         var (metadata, season, roundMap, fixture, launch) = BuildNextMatchLaunchContext(db, saveId);
         var clubs = db.Clubs.AsNoTracking().OrderBy(c => c.Id).ToList();
         var clubsById = clubs.ToDictionary(c => c.Id);
-        var homeClub = clubsById[fixture.HomeClubId];
-        var awayClub = clubsById[fixture.AwayClubId];
         // Completed fixtures of the current season with both scores set, in round order, feed the
         // standings and recent form of both sides.
         var seasonFixtures = db.Fixtures.AsNoTracking()
@@ -279,20 +277,6 @@
         // The same balance feeds the strength and modifier steps for both sides, keeping the two
         // ratings comparable.
         var preMatchBalance = launch.MatchSetup.EffectiveBalance;
-
-        var homeStrengths = SectorStrengthCalculator.Calculate(launch.MatchSetup.Home, preMatchBalance);
-        var awayStrengths = SectorStrengthCalculator.Calculate(launch.MatchSetup.Away, preMatchBalance);
-
-        // Each side is rated with its own tactics against the opponent's. The home flag and the
-        // easy-difficulty bonus flag come from that side.
-        var homeRatings = TacticalModifierCalculator.Apply(
-            homeStrengths, launch.MatchSetup.Home.Tactics, launch.MatchSetup.Away.Tactics,
-            isHome: true, isDerby: launch.MatchSetup.IsDerby, neutralVenue: launch.MatchSetup.NeutralVenue,
-            balance: preMatchBalance, applyEasyDifficultyBonus: launch.MatchSetup.Home.HasEasyDifficultyBonus);
-        var awayRatings = TacticalModifierCalculator.Apply(
-            awayStrengths, launch.MatchSetup.Away.Tactics, launch.MatchSetup.Home.Tactics,
-            isHome: false, isDerby: launch.MatchSetup.IsDerby, neutralVenue: launch.MatchSetup.NeutralVenue,
-            balance: preMatchBalance, applyEasyDifficultyBonus: launch.MatchSetup.Away.HasEasyDifficultyBonus);
 
         // Ids from both squads, starters and bench, are merged without repeats. ToEntry indexes
         // this dictionary directly, so a setup player missing from the Players table throws
@@ -316,10 +300,8 @@
             ? string.IsNullOrWhiteSpace(launch.StageLabel) ? "Copa" : $"Copa • {launch.StageLabel}"
             : $"Rodada {launch.RoundNumber} de {launch.TotalRounds}";
 
-        var homeSide = BuildSide(
-            homeClub, launch.HomeClub, launch.MatchSetup.Home, homeRatings, isHome: true);
-        var awaySide = BuildSide(
-            awayClub, launch.AwayClub, launch.MatchSetup.Away, awayRatings, isHome: false);
+        var homeSide = BuildSide(isHome: true);
+        var awaySide = BuildSide(isHome: false);
         return new PreMatchSnapshot(
             Launch: launch,
             CompetitionName: CompetitionLabel(),
@@ -330,14 +312,24 @@
             HomeTeam: homeSide,
             AwayTeam: awaySide);
 
-        // Coluna de um time no pré-jogo: classificação na liga da divisão, forma recente e escalação do MatchSetup.
-        PreMatchTeamSnapshot BuildSide(
-            ClubEntity club,
-            ClubVisualIdentity visual,
-            TeamSetup team,
-            EffectiveTeamRatings ratings,
-            bool isHome)
-        {
+        // Coluna de um time no pré-jogo: classificação na liga da divisão, força dos setores, forma recente e escalação do MatchSetup.
+        PreMatchTeamSnapshot BuildSide(bool isHome)
+        {
+            // Everything that tells the two sides apart is picked here from isHome.
+            var setup = launch.MatchSetup;
+            var club = clubsById[isHome ? fixture.HomeClubId : fixture.AwayClubId];
+            var visual = isHome ? launch.HomeClub : launch.AwayClub;
+            var team = isHome ? setup.Home : setup.Away;
+            var opponent = isHome ? setup.Away : setup.Home;
+
+            // Each side is rated with its own tactics against the opponent's. The home flag and
+            // the easy-difficulty bonus flag come from that side.
+            var strengths = SectorStrengthCalculator.Calculate(team, preMatchBalance);
+            var ratings = TacticalModifierCalculator.Apply(
+                strengths, team.Tactics, opponent.Tactics,
+                isHome: isHome, isDerby: setup.IsDerby, neutralVenue: setup.NeutralVenue,
+                balance: preMatchBalance, applyEasyDifficultyBonus: team.HasEasyDifficultyBonus);
+
             // The league is matched by the club's division level, taking the first by division
             // then id. Without a match, position and points stay null, played is 0 and the label
             // is empty.
